The mentor window's previous and next buttons can appear with their pressed picture drawn over the normal one when the window itself brings them back on screen. Only the public call that shows the next button avoids this. Both buttons should always reappear in their normal, unpressed look, whichever path shows them, so readers are not misled about the button's state.

Each page button object carries a pressed picture named "Btn_Push" beneath it, and activating the object recursively switches that picture on along with everything else. SetActiveNextButton already knows this: it activates m_NextObj with flg and then forces the picture off, and its Japanese comment says outright that the push image would otherwise be drawn. Two other places show a page button without that second step. The previous button's visibility update passes Prev_IsActive straight to SetActiveRecursively on m_PrevObj, and the restore after m_NextBtn.Enable() passes true for m_NextObj.

Take a window whose previous button is inactive when the reader moves from index 0 to index 1. Prev_IsActive becomes true, differs from the current state, and the recursive call leaves m_PrevObj active with its "Btn_Push" active too. With the new helper the same step leaves m_PrevObj active and "Btn_Push" inactive. For the next button, SetActiveNextButton(true) gives the right picture today, but the restore with m_NextBtnActive true turns the pressed picture back on. Afterwards both routes end in the same state. TansakuTutorialManage uses SetNextButton_LastPageHide, so the restore path probably matters in real play.

I want one private helper, SetActivePageButton, that takes the button object and the wanted state, and to send all three calls through it. Repeating the search and the second call at each place would also work, but that makes it easy for a path to miss it, as two do now. Calling SetActiveNextButton from the restore is tempting, yet it covers only the next button and also writes m_NextBtnActive, which records what the caller asked for. The window's own hiding and restoring should not touch that record, so the flag assignment stays in the public method and out of the helper.

The helper keeps the lookup that SetActiveNextButton uses today, CommonFunc.SearchChild, and keeps it ahead of the activation, so that method's result does not change. Since the previous button now goes through the same code, I skip the second call when no "Btn_Push" is found instead of handing a null on. When the wanted state is false, the recursive call already switches the picture off, and the second call merely repeats that. The comparison against CommonFunc.IsActive(m_PrevObj) stays, so the previous button is still touched only when its visibility changes.

One thing still has to be checked: whether CommonUIButton drives the same picture during its own per-frame work. If it does, it probably turns the picture on again at the next press, so starting from the off state is right in either case. A test should show the previous button by moving from index 0 to index 1, and bring the next button back through the restore, asserting each time that the button object is active and its "Btn_Push" child is not. It should also pin that SetActiveNextButton(true) and SetActiveNextButton(false) give the same object states as before.

@@ -273,14 +273,28 @@
 			return;
 		}
 	
-		// The "Btn_Push" image under the next object is always hidden, even when flg is true. The
-		// flag is kept so that last-page hiding only toggles a button the caller wants shown.
-		GameObject	SearchObj = CommonFunc.SearchChild(m_NextObj,"Btn_Push");
-		
-		CommonFunc.SetActiveRecursively(m_NextObj, flg);
-		CommonFunc.SetActiveRecursively(SearchObj, false);					// NextObjで描画してしまっているPush画像の無効化
-
+		SetActivePageButton(m_NextObj, flg);
+
+		// The flag is kept so that last-page hiding only toggles a button the caller wants shown.
 		m_NextBtnActive = flg;
+	}
+
+	/// <summary>
+	/// Shows or hides a previous/next button object. The "Btn_Push" image under it is always
+	/// hidden, even when flg is true, because the recursive activation would otherwise draw the
+	/// pressed picture over the normal one.
+	/// </summary>
+	private void SetActivePageButton(GameObject btn_obj, bool flg)
+	{
+		GameObject	PushObj = CommonFunc.SearchChild(btn_obj, "Btn_Push");
+
+		CommonFunc.SetActiveRecursively(btn_obj, flg);
+
+		// 一緒に描画されてしまうPush画像の無効化
+		if (null != PushObj)
+		{
+			CommonFunc.SetActiveRecursively(PushObj, false);
+		}
 	}
 	
 	// 最後のページで NextBtn を表示させないようにする。
@@ -482,7 +496,7 @@
 				
 			if ( Prev_IsActive != CommonFunc.IsActive(m_PrevObj) )
 			{
-				CommonFunc.SetActiveRecursively(m_PrevObj, Prev_IsActive);
+				SetActivePageButton(m_PrevObj, Prev_IsActive);
 			}
 		}
 		
@@ -607,7 +621,7 @@
 				if (m_NextBtnActive)
 				{
 					m_NextBtn.Enable();
-					CommonFunc.SetActiveRecursively(m_NextObj, true);
+					SetActivePageButton(m_NextObj, true);
 				}
 			}
 
